A snapshot session can be left half shut down. If the oscilloscope recording fails to start during Activate, the base session is already active and stays that way. If stopping the recording fails during Deactivate, the base session is never shut down at all.

A failed Activate should leave the base session shut down and still report the error that caused it; a Deactivate that follows should then have nothing to do. Deactivate should always shut the base session down, and still report a recording failure. Otherwise a recording problem leaves the online session open.

The session joins two things with separate lifetimes: the base session and the oscilloscope recording. Activate starts the base first, then builds the description provider, hands over the communication servers and starts the recording. Deactivate goes the other way, calling Oscilloscope.Recording.Deactivate() and then base.Deactivate(). The order is right in both directions, but both methods assume every step succeeds. Nothing ties the two lifetimes together once one of the recording steps throws.

In Activate the gap is everything after base.Activate(). An exception there leaves the method with the base session running and no recording to go with it. The caller sees a failed activation and may reasonably take the session as inactive. In Deactivate the two calls simply follow each other, so an exception from the first means the second never runs. The base session then stays open because of a fault in the recording, which is only one part of what the session owns.

For Deactivate a try/finally is enough: the recording is still asked to stop first, while the base is active, and the base is shut down whatever the outcome. I don't want to catch the recording's error there, because the caller should go on hearing about it. If both calls throw, the base session's exception replaces the recording's, which is the usual behaviour of finally, and I accept that.

For Activate I move the recording steps into a private method and guard the call to it, which leaves their order alone. On failure the recording is asked to stop, the base is shut down and the exception is rethrown with a bare throw. The recording may have been only partly started, or not started at all, so its Deactivate may well throw too. That second error I do swallow, since it would hide the one that made activation fail. I leave base.Deactivate() unguarded in this path: the base was fully activated, so a failure there is a real one.

The undo has to call base.Deactivate() and not the virtual Deactivate. CommissioningSessionBase overrides Activate and calls down into this one, so a subclass may have its own teardown for work that has not happened yet when this method throws. A failure inside base.Activate() itself stays outside the guard, because I can't assume a base that failed to activate can be shut down cleanly; that case goes through as it does today.

Undoing inside Activate raises one new question: what if the caller reacts to the exception by calling Deactivate? The base would then be shut down twice. A flag records that the undo has completed, and Deactivate returns early while it is set. It is set only after base.Deactivate() has returned, so if that call throws during the undo, a later Deactivate still tries again. Activate clears it at the start, so a retry on the same session object begins afresh. A Deactivate without any preceding Activate still reaches both calls as before.

Take SetExplicitCommunicationServers throwing an exception A. Under the present lines A reaches the caller with the base active, and it remains active unless someone calls Deactivate. Under the new lines the recording is asked to stop, the base is shut down once, A still reaches the caller, and a following Deactivate does nothing. Now take a normal activation followed by Recording.Deactivate() throwing B. Today B escapes and base.Deactivate() is called zero times; afterwards it is called once and B still escapes.

Tests should pin down both of those cases by counting base shutdowns and checking which exception comes out. I'd add one where the recording fails to start and then also fails to stop, expecting the first error, and one where a failed Activate is followed by a successful Activate and Deactivate, expecting the final Deactivate to stop both parts. The successful path needs a check too, that the recording stops before the base. The description at the top of the class file also has to mention the failure behaviour, since it currently describes only the smooth case.

@@ -1,8 +1,9 @@
 /*
  * Couples a snapshot session with oscilloscope recording. Initialize takes the two explicit
  * communication servers from the init dictionary. Activate hands both servers to the recording and
- * then starts it against the assigned online device model. Deactivate stops the recording before
- * the base session shuts down.
+ * then starts it against the assigned online device model; if that fails, the base session is shut
+ * down again before the error is passed on. Deactivate stops the recording before the base session
+ * shuts down, and shuts the base session down even if stopping the recording fails.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -39,6 +40,12 @@
         /// </summary>
         IExplicitDataObjectCommunicationServer _explicitCommServer;
 
+        /// <summary>
+        /// True once a failed Activate has shut the base session down again, so that a following
+        /// Deactivate does not shut it down a second time.
+        /// </summary>
+        bool _activationUndone;
+
         public SystemOnlineDeviceModelBase SystemOnlineDeviceModel
         {
             get { return _systemOnlineDeviceModelBase; }
@@ -59,8 +66,32 @@
         {
             // Base activation runs first; the recording then gets its communication servers before
             // its own Activate, so it starts with both in place.
+            _activationUndone = false;
             base.Activate();
 
+            try
+            {
+                StartOscilloscopeRecording();
+            }
+            catch
+            {
+                try
+                {
+                    Oscilloscope.Recording.Deactivate();
+                }
+                catch
+                {
+                    // The recording may be only partly started, or not at all; the error that
+                    // made the activation fail is the one to report.
+                }
+                base.Deactivate();
+                _activationUndone = true;
+                throw;
+            }
+        }
+
+        private void StartOscilloscopeRecording()
+        {
             OscilloscopeDescriptionProvider oscilloscopeDescProvider = new OscilloscopeDescriptionProvider(
                 Oscilloscope.Recording, General.IsMobile, General.Tag);
 
@@ -75,10 +106,21 @@
 
         public override void Deactivate()
         {
+            if (_activationUndone)
+            {
+                return;
+            }
+
             // Teardown reverses Activate: the recording stops while the base session is still
             // active.
-            Oscilloscope.Recording.Deactivate();
-            base.Deactivate();
+            try
+            {
+                Oscilloscope.Recording.Deactivate();
+            }
+            finally
+            {
+                base.Deactivate();
+            }
         }
     }
 }
